The sheet statistics grid decides whether to reload with one long chain of checks, and that chain has a flaw in Panel units. When the surface changes, it still looks up the previously selected result in the data set of the newly selected surface, where that result does not belong. That can only give a meaningless location or fail. Separately, the grid takes its list of stat range IDs from the stored selection but its statistics from the parameter it is given, so the two can disagree. Reload decisions should rest only on valid comparisons. Every row should be built from a single selection.

Today `DataSelect_DataSelected` derives four locals (`IsUpdateData`, `JudgeChanged`, `ColChanged`, `UpdateType`) inline, then stores the clone, refreshes the judge columns, rebuilds columns and reloads. Inside the branch where both the stored and the new selection exist, it checks surface, stat unit and stat range, then the Panel-unit sheet location, then the judgment type. Each of the first three sets `IsUpdateData` and switches `UpdateType` to `CheckLength`. The stat unit check also sets `ColChanged`.

The Panel-unit check is the weak point. It fetches `ViewModelBase.MainData.GetAllDataSet(Parameter.Surface)` and then calls `GetSheetLocationID` on that one data set for both `this.NowSelected.ResultID` and `Parameter.ResultID`. When the surface has changed, the old result ID belongs to the old surface's data, yet it is looked up in the new surface's data set. The answer is meaningless at best, and at worst the lookup throws for an ID that set does not know. The result of the check is also pointless in that case, because the surface comparison has already forced a `CheckLength` reload. The same holds when the stat unit or range changed. In every case where the lookup could be wrong, it contributes nothing.

The data set is also fetched on every selection that follows a stored one, even when the unit is not Panel and the result is thrown away. That is a small cost, but it shows the check runs further than it needs to.

The second problem is in `GetSheetDataSet`. It receives a `Select SelectParam` and uses its surface, stat unit, stat range and result ID for the statistics and labels. The list of IDs, however, comes from `MainData.GetStatRangeIDAll(NowSelected.Surface, NowSelected.StatRange)`. The method's summary even warns that `NowSelected` has to be set first. If the manager ever passes a parameter that is not the stored selection, the rows would list IDs of one surface or range while computing statistics for another. The manager probably passes what `GetNowSelectedData` returns, so today the two usually match. Still, the method's result should depend only on its argument. That also removes the hidden ordering requirement.

My plan is to move the comparison into a small private nested class, `SelectionChange`, with a static `Compare(Before, After)`. It exposes read-only `IsUpdateData`, `ColChanged`, `JudgeChanged` and `UpdateType` with the same default of `DataChanged`. A `RequireReload` helper sets the flag and `CheckLength` together, replacing the pair of assignments repeated four times. The Panel check runs only when nothing has yet forced a reload and the new unit is Panel. At that point surface, stat unit and stat range are all unchanged, so both results belong to one surface and one data set, and the previous unit was Panel too. The lookup therefore always compares two IDs from the same data.

I considered simply swapping the order of the checks, or fetching the old surface's data set for the old ID. Fetching the old data set keeps a lookup whose answer can never matter. Reordering inside the existing method would still leave four mutable locals threaded through one long branch. A separate comparison object keeps the event handler short. It reads as "compare, store, apply", and the rules can be exercised without the control. I avoid a general-purpose equality on `Select`, because the rules here are grid-specific: StatRangeID is deliberately ignored, and judgment type only affects columns.

The outcomes must stay exactly as before apart from the skipped lookup. With no stored selection and a non-null parameter, all three flags are true and `UpdateType` stays `DataChanged`, as the first `if` does today. With a null parameter, nothing is flagged, which matches today, where neither branch runs. Surface, unit and range changes give `CheckLength`. A unit change additionally sets `ColChanged`. A judgment type change sets only `JudgeChanged`. The comment that the judge refresh is reached only with a non-null parameter remains true, since `JudgeChanged` is never set when `After` is null.

First example: the stored selection is surface 1, Panel, range kept, result r1, and the new one is surface 2, Panel, same range, result r2. Under the present lines, `GetAllDataSet(2).GetSheetLocationID(r1)` runs on a result ID from the other surface before the already-decided `CheckLength` reload. Under the new lines, the surface comparison calls `RequireReload`, the Panel check is skipped because `IsUpdateData` is already true, and the reload is `CheckLength` with no foreign lookup.

Second example: same surface, Panel, with r1 at sheet location 1 and r2 at location 2. Both versions reload with `CheckLength`, and the lookups happen in the one shared data set. Moving on to r3, also at location 2, reloads in neither version. This pins down that the Panel behaviour itself does not change.

In the handler, the order stays compare, store, judge refresh, column rebuild, reload, reselect, then the `ShowStatUnitSheet` switch. The comparison must run before `this.NowSelected` is overwritten, since it needs the old value. The comment explaining why the clone is stored before `UpdateData` no longer holds once `GetSheetDataSet` stops reading the field. The store still has to come first, because the manager is given `GetNowSelectedData` and probably reads the selection back through it during the update. I reword that comment, and the one on the `NowSelected` field, accordingly.

`GetSheetDataSet` then takes its ID list from `SelectParam.Surface` and `SelectParam.StatRange`. Its summary changes to say the list and the statistics come from the same parameter. The `ToList` snapshot and the lazy per-row projection are unchanged. `GetNowSelectedData` still counts IDs from the stored selection. When the manager passes that same selection, the reported `DataLength` and the rows produced agree, as before.

The header comment describes the Panel-unit reload. I extend it to say the reload concerns another sheet location of the same surface, and that the previous result is looked up only when nothing else forces a reload. Nothing a caller constructs changes. The pane is still created with `new SheetStatGrid()`, and the public members keep their signatures.

Tests should pin the `SelectionChange.Compare` results for: null to a selection; any selection to null; a surface change in Panel units, where no lookup of the old result happens; a stat unit change, which sets `ColChanged`; a Panel location change and a same-location move on one surface; and a judgment-type-only change, which sets no reload. A further test should check that `GetSheetDataSet` with a parameter different from the stored selection lists the IDs of the parameter's surface and range.

@@ -2,7 +2,8 @@
  * Shows sheet statistics for the current surface and stat range in a grid, one row per stat range
  * ID in ascending order. It reacts to selections the same way as the result grid, with two
  * differences. A change of range ID causes no reload, because every ID is already a row. In Panel
- * units, moving to a result at another sheet location does cause a reload. It also sets
+ * units, moving to a result at another sheet location of the same surface does cause a reload; the
+ * previous result is only looked up when nothing else already forces one. It also sets
  * ShowStatUnitSheet on the view model when the unit is PieceSet or PieceSheet. When the user picks
  * a row, its StatRangeID is sent back through the DataSelect subject.
  */
@@ -79,78 +80,24 @@
         }
 
         /// <summary>
-        /// Copy of the last selection parameter, or null before any selection. GetSheetDataSet
-        /// reads it as well as the parameter it is given.
+        /// Copy of the last selection parameter, or null before any selection. It is compared with
+        /// each new selection and reported to the manager through GetNowSelectedData.
         /// </summary>
         private Select NowSelected;
 
         /// <summary>
-        /// The flags are derived as in the result grid, but a change of StatRangeID is not checked.
+        /// SelectionChange compares the stored selection with the new one. The flags are derived as
+        /// in the result grid, but a change of StatRangeID is not checked.
         /// </summary>
         private void DataSelect_DataSelected(Select Parameter)
         {
-            bool IsUpdateData = false;
-            bool JudgeChanged = false;
-            bool ColChanged = false;
-            ManagerBase.UpdateType UpdateType = ManagerBase.UpdateType.DataChanged;
-            if (this.NowSelected == null && Parameter != null)
-            {
-                IsUpdateData = true;
-                JudgeChanged = true;
-                ColChanged = true;
-            }
-
-            if (this.NowSelected != null && Parameter != null)
-            {
-                // 面指定が異なる場合は更新
-                if (this.NowSelected.Surface != Parameter.Surface)
-                {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
-                }
-
-                // 統計単位が異なる場合は更新
-                if (this.NowSelected.StatUnit != Parameter.StatUnit)
-                {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
-                    ColChanged = true;
-                }
-
-                // 統計対象範囲が異なる場合は更新
-                if (this.NowSelected.StatRange != Parameter.StatRange)
-                {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
-                }
-
-                // パネル単位で選択結果のシート位置が異なる場合は更新
-                var DataSet = ViewModelBase.MainData.GetAllDataSet(Parameter.Surface);
-                // In Panel units, each row's statistics depend on the sheet location of the
-                // selected result. For example, going from a result at location 1 to one at
-                // location 2 reloads the grid, while a result at the same location does not.
-                if (Parameter.StatUnit == eStatUnit.Panel && DataSet.GetSheetLocationID(this.NowSelected.ResultID) != DataSet.GetSheetLocationID(Parameter.ResultID))
-                {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
-                }
-
-                // Sheet判定方法が異なる場合は判定数の表示を更新
-                if (this.NowSelected.SheetJudgmentType != Parameter.SheetJudgmentType)
-                {
-                    // Changes only which judge-count columns are visible. It causes no reload.
-                    JudgeChanged = true;
-                }
-            }
-
-            // Must be stored before UpdateData, because GetSheetDataSet takes the ID list from
-            // this field.
+            // Must run before NowSelected is overwritten, because it needs the previous selection.
+            var Change = SelectionChange.Compare(this.NowSelected, Parameter);
+
+            // Stored before UpdateData so that GetNowSelectedData, which the manager is given,
+            // already reports the new selection during the update.
             this.NowSelected = Parameter?.Clone();
-            if (JudgeChanged) // 判定数の表示状態を更新
+            if (Change.JudgeChanged) // 判定数の表示状態を更新
             {
                 // Reached only with a non-null Parameter. SpecDefine shows the Sheet count,
                 // OffsetCorrection shows the SheetO count, and any other type hides both.
@@ -158,14 +105,14 @@
                 this.SheetOJudgeCountDisp = Parameter.SheetJudgmentType == eJudgmentType.OffsetCorrection;
             }
 
-            if (ColChanged)
+            if (Change.ColChanged)
             {
                 this.UpdateColumn();
             }
             
-            if (IsUpdateData)
-            {
-                this.Manager.UpdateData(UpdateType);
+            if (Change.IsUpdateData)
+            {
+                this.Manager.UpdateData(Change.UpdateType);
             }
 
             this.SelectNowSelectedData();
@@ -256,9 +203,9 @@
         }
 
         /// <summary>
-        /// The ID list uses NowSelected's surface and range, not SelectParam's, so NowSelected has
-        /// to be set before this runs. ToList fixes the ID list at call time. The per-row
-        /// projection stays lazy.
+        /// The ID list and the statistics both use SelectParam's surface and range, so every row
+        /// is built from the one selection given. ToList fixes the ID list at call time. The
+        /// per-row projection stays lazy.
         /// </summary>
         public IEnumerable<SheetDataSet> GetSheetDataSet(Select SelectParam)
         {
@@ -272,7 +219,7 @@
             // The detail of the selected result supplies the sheet location used for every row in
             // Panel units.
             var Detail = DataSet.GetResultDetail(SelectParam.ResultID);
-            List<uint> IDAll = MainData.GetStatRangeIDAll(NowSelected.Surface, NowSelected.StatRange).ToList();
+            List<uint> IDAll = MainData.GetStatRangeIDAll(SelectParam.Surface, SelectParam.StatRange).ToList();
 
             return IDAll.OrderBy(e => e).Select(StatRangeID =>
             {
@@ -365,6 +312,109 @@
         }
 
         /// <summary>
+        /// 選択変更の判定結果
+        /// What a new selection changes relative to the stored one, and what the grid has to do
+        /// about it.
+        /// </summary>
+        private sealed class SelectionChange
+        {
+            /// <summary>
+            /// The rows have to be rebuilt.
+            /// </summary>
+            public bool IsUpdateData { get; private set; }
+
+            /// <summary>
+            /// The column layout has to be rebuilt.
+            /// </summary>
+            public bool ColChanged { get; private set; }
+
+            /// <summary>
+            /// The visible judge-count columns have to be refreshed. It causes no reload.
+            /// </summary>
+            public bool JudgeChanged { get; private set; }
+
+            /// <summary>
+            /// DataChanged unless the surface, stat unit, stat range or Panel sheet location
+            /// changed, which gives CheckLength.
+            /// </summary>
+            public ManagerBase.UpdateType UpdateType { get; private set; } = ManagerBase.UpdateType.DataChanged;
+
+            /// <summary>
+            /// A null After flags nothing. A null Before with a non-null After flags everything
+            /// and keeps DataChanged.
+            /// </summary>
+            public static SelectionChange Compare(Select Before, Select After)
+            {
+                var Change = new SelectionChange();
+                if (After == null)
+                {
+                    return Change;
+                }
+
+                if (Before == null)
+                {
+                    Change.IsUpdateData = true;
+                    Change.JudgeChanged = true;
+                    Change.ColChanged = true;
+                    return Change;
+                }
+
+                // 面指定が異なる場合は更新
+                if (Before.Surface != After.Surface)
+                {
+                    Change.RequireReload();
+                }
+
+                // 統計単位が異なる場合は更新
+                if (Before.StatUnit != After.StatUnit)
+                {
+                    Change.RequireReload();
+                    Change.ColChanged = true;
+                }
+
+                // 統計対象範囲が異なる場合は更新
+                if (Before.StatRange != After.StatRange)
+                {
+                    Change.RequireReload();
+                }
+
+                // パネル単位で選択結果のシート位置が異なる場合は更新
+                // Checked only when nothing above forces a reload, so both results belong to the
+                // same surface and the previous unit was Panel too.
+                if (!Change.IsUpdateData && After.StatUnit == eStatUnit.Panel && IsSheetLocationChanged(Before, After))
+                {
+                    Change.RequireReload();
+                }
+
+                // Sheet判定方法が異なる場合は判定数の表示を更新
+                if (Before.SheetJudgmentType != After.SheetJudgmentType)
+                {
+                    Change.JudgeChanged = true;
+                }
+
+                return Change;
+            }
+
+            private void RequireReload()
+            {
+                this.IsUpdateData = true;
+                this.UpdateType = ManagerBase.UpdateType.CheckLength;
+            }
+
+            /// <summary>
+            /// In Panel units, each row's statistics depend on the sheet location of the selected
+            /// result. For example, going from a result at location 1 to one at location 2 reloads
+            /// the grid, while a result at the same location does not. Both results are looked up
+            /// in the one data set of their shared surface.
+            /// </summary>
+            private static bool IsSheetLocationChanged(Select Before, Select After)
+            {
+                var DataSet = ViewModelBase.MainData.GetAllDataSet(After.Surface);
+                return DataSet.GetSheetLocationID(Before.ResultID) != DataSet.GetSheetLocationID(After.ResultID);
+            }
+        }
+
+        /// <summary>
         /// Sheet統計表示画面のViewModel
         /// </summary>
         public class VM : ViewModelBase, IDataSelectable
